The lane-keeping helper on the racing car is fixed in code and easy to trigger repeatedly. The speed threshold of 25 and the extra ray length beyond the car's width are hard-coded. There is no way to switch the helper off for a given car. If the car sits next to a track edge, or both side rays hit in the same step, the manager is asked to teleport the car more than once in a step and again on every following physics step. Designers want to enable or disable the helper per car and tune its threshold and ray reach in the Inspector. Consecutive teleports should have a short pause between them.

The lane-keeping part of FixedUpdate runs whenever the rigidbody's speed is above 25, strictly greater. It casts one ray to the right and one to the left from the car's position, each `width` long. When a ray hits something whose tag matches `StringTable.GetString220()`, it calls `tm.Teleportcar()`. The two checks are independent. If both rays hit tagged geometry in the same step, the manager is told to teleport twice in that step. Nothing remembers that a teleport just happened, so the check runs again on the next physics step. If the car is still near the tagged object, for example because the teleport takes effect later or puts the car near another edge, `Teleportcar` is called again on every step until the rays come clear.

The knobs that matter here are literals. The 25 sits in the `if`. The extra reach beyond the mesh width is the `+ 1` in Start, where `width = combinedBounds.size.x + 1`. The existing header text suggests the helper is meant to be optional, but the field under that header, `TorqueScale`, feeds the game-over tumbling torque and not lane keeping. So there is no way to turn the helper off without editing the script.

I want a separate Inspector header for the lane-keeping helper with four public fields. `KeepOnTrack` defaults to true. `KeepOnTrackMinSpeed` defaults to 25. `SideRayMargin` defaults to 1. `TeleportCooldown` defaults to half a second. The first three defaults reproduce today's numbers exactly, so a car placed in a scene before this change still checks at the same speed with the same ray length. The cooldown is the one deliberate behaviour change, and the request asks for it. A private `nextTeleportTime` records when the helper may fire again. It starts at zero, so the first check is not delayed.

I am leaving the existing `TorqueScale` field and its header alone. Other scenes and prefabs have serialized values for it, and it is reassigned every game-over step anyway. Renaming or moving it would disturb the torque code for no gain. The new fields get their own header so the Inspector groups them apart from the crash torque settings.

The two raycasts become one small method that takes a direction. It returns true only when the ray hits within `width` and the hit's tag equals `StringTable.GetString220()`. The comparison is the same call the current code uses, unchanged. The step then does the right check or the left check with a short-circuiting `||`, so if the right ray already found an edge the left ray is not cast. There is a single `Teleportcar()` call, and the next allowed time is set to `Time.time + TeleportCooldown`. Inside FixedUpdate, `Time.time` reports the fixed-step clock, so the cooldown advances in step with physics. I considered counting steps instead of seconds, but a cooldown in seconds stays meaningful if the fixed timestep changes, and designers think in seconds.

The outer condition becomes `KeepOnTrack && cr.velocity.magnitude > KeepOnTrackMinSpeed && Time.time >= nextTeleportTime`. I keep the strict greater-than from the current code, so at exactly the threshold nothing happens, as today. Putting the cooldown test in the outer condition also means no rays are cast while the helper is waiting. That saves two raycasts per step during the pause. No other state depends on those rays, because `hit` is only read right after each cast.

Take a car moving at 30 with tagged geometry within reach on both sides. The current lines call `Teleportcar` twice in that step. They keep calling it twice per step for as long as both rays hit. With the new lines and default settings, it is called once, and the next check is half a second of fixed time later. A car at exactly 25 triggers nothing in either version. A car at 20 with `KeepOnTrackMinSpeed` set to 15 in the Inspector is now checked, where before it never was. With `KeepOnTrack` unchecked, no rays are cast and no teleport is requested at any speed.

For the ray length, the comment in Start currently says a 2-unit-wide mesh gives 3. That now holds for the default margin only, so I am rewriting it to say 2 plus `SideRayMargin`, which is 3 by default. `width` is still computed once in Start. Changing the margin during play therefore has no effect until the car is restarted. I accept that, because the mesh bounds are also only gathered there. Negative values make no sense for any of the three numbers. A negative cooldown would behave like zero, but a negative margin could shrink the ray below the car's width. So I add an OnValidate that clamps the speed, margin and cooldown to at least zero when edited in the Inspector. Setting the cooldown to zero restores the old per-step checking, except that only one teleport is requested per step.

The crash reporting in OnCollisionEnter and the game-over torque block do not change. Nothing outside this component reads the new fields. `Teleportcar` and `Crashed` on the manager are called exactly as before, only less often in the lane-keeping case.

A play-mode test should check five things. A car above the threshold with tagged colliders on both sides produces exactly one `Teleportcar` call in that step. No second call comes until the cooldown has passed. Turning `KeepOnTrack` off suppresses calls entirely. A speed equal to `KeepOnTrackMinSpeed` does not trigger. The default margin gives the same ray length as before.

@@ -11,10 +11,17 @@
 
     [Header("If want make Racer stay on track")]
     public float TorqueScale = 2;
+
+    [Header("Lane keeping helper")]
+    public bool KeepOnTrack = true;
+    public float KeepOnTrackMinSpeed = 25;
+    public float SideRayMargin = 1;
+    public float TeleportCooldown = 0.5f;
     Rigidbody cr;
     TrafficRacerManager tm;
     float width;
     RaycastHit hit;
+    float nextTeleportTime;
 
     void Start()
     {
@@ -27,9 +34,16 @@
         {
             combinedBounds.Encapsulate(meshFilter.sharedMesh.bounds);
         }
-        // A mesh 2 units wide gives a side ray length of 3.
-        width = combinedBounds.size.x + 1;
+        // A mesh 2 units wide gives a side ray length of 2 + SideRayMargin, which is 3 by default.
+        width = combinedBounds.size.x + SideRayMargin;
 
+    }
+
+    void OnValidate()
+    {
+        KeepOnTrackMinSpeed = Mathf.Max(0f, KeepOnTrackMinSpeed);
+        SideRayMargin = Mathf.Max(0f, SideRayMargin);
+        TeleportCooldown = Mathf.Max(0f, TeleportCooldown);
     }
 
     void Update()
@@ -57,25 +71,26 @@
         }
 
         //this is a helper to stay close to player start lane, if they go off from track will be teleported to the another lane
-        if (cr.velocity.magnitude > 25)
+        if (KeepOnTrack && cr.velocity.magnitude > KeepOnTrackMinSpeed && Time.time >= nextTeleportTime)
         {
-            // Rays cast both left and right, each as long as the car width, and only when speed is
-            // above 25.
-            if (Physics.Raycast(transform.position, Vector3.right, out hit, width))
+            // Rays cast right and then left, each as long as the car width, and only when speed is
+            // above KeepOnTrackMinSpeed. At most one teleport happens per step, then the helper
+            // waits TeleportCooldown seconds before checking again.
+            if (SideRayHitsTrackEdge(Vector3.right) || SideRayHitsTrackEdge(-Vector3.right))
             {
-                if (hit.transform.tag == StringTable.GetString220())
-                {
-                    tm.Teleportcar();
-                }
-            }
-            if (Physics.Raycast(transform.position, -Vector3.right, out hit, width))
-            {
-                if (hit.transform.tag == StringTable.GetString220())
-                {
-                    tm.Teleportcar();
-                }
+                tm.Teleportcar();
+                nextTeleportTime = Time.time + TeleportCooldown;
             }
         }
+    }
+
+    bool SideRayHitsTrackEdge(Vector3 direction)
+    {
+        if (Physics.Raycast(transform.position, direction, out hit, width))
+        {
+            return hit.transform.tag == StringTable.GetString220();
+        }
+        return false;
     }
 
     void OnCollisionEnter(Collision c)
